Looking up a tokusei walks the entire tokusei grow master twice: once to collect the grow levels and again to split them into ranges. Find runs for card screens and battle setup, and the master holds rows for every grow id. It should walk the master only once, with the same results.

ReadJson loops over every entry of ParamWatcher.mst_tokusei_grow_array.index and keeps the rows whose tokusei_grow_id matches gId. From them it fills m_growLv, m_growLvArray and m_growLvMax. Then it calls CalcTokuseiGrow( gId ). That call runs the same foreach over the same index with the same CompareTo filter, only to build m_grow. Each Find therefore costs two full passes over a master that holds rows for every grow id, and each pass does a culture-aware string comparison per row. The second pass finds nothing the first one has not already seen.

I want to build the ranges inside the first loop. The rows arrive in the same enumeration order and pass the same filter, so tracking a running min and lMax there, and closing a range at each released level, gives exactly what CalcTokuseiGrow gives. CalcTokuseiGrow itself stays public and unchanged, because other code calls it directly with a grow id. I considered making ReadJson reuse CalcTokuseiGrow through a shared helper. That would still need the helper to be fed from a single loop, so inlining the few lines of range logic is simpler. I will leave a comment in ReadJson saying the logic mirrors CalcTokuseiGrow and the two must stay in step. The file header says ReadJson splits levels "with CalcTokuseiGrow", which would no longer be true, so I will reword it.

The running maximum has to be updated before the release check, as CalcTokuseiGrow does, and the trailing range is always appended after the loop. A duplicate level still makes m_growLvArray.Add throw, and it does so at the same point as before, because the old second pass came after the first loop anyway. The CompareTo filter stays as it is, so matching does not change. A test should compare ReadJson's m_grow with CalcTokuseiGrow for the same grow id, including an id that has no rows.

Example: levels 1 to 10 in ascending order, with 5 and 10 released. Today m_grow is 1–5, 6–10, 11–11, and the master is walked twice. With the change the ranges are the same and the master is walked once. For a grow id with no rows, both versions give the single range 1–1, and m_growLv is still 1, -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one tokusei's master data and computes its effect strength. ReadJson builds an instance
  * from a JSON row. It collects the levels of the row's tokusei_grow_id from
- * ParamWatcher.mst_tokusei_grow_array and splits them into ranges with CalcTokuseiGrow. It then
+ * ParamWatcher.mst_tokusei_grow_array and, in the same pass, splits them into ranges the way
+ * CalcTokuseiGrow does. It then
  * reads numbered fields into AddParam entries. Find looks up an id in
  * ParamWatcher.mst_tokusei_array and hands its JSON to ReadJson. CalcTokuseiPower and
  * CalcTokuseiPowerForBattle scale an effect by the levels gained past its release level.
@@ -174,6 +175,11 @@
 		string gId = JsonUtil.GetString(jsonObj, "tokusei_grow_id", string.Empty);
 
 		// グロースレベル
+		// The grow ranges are built in this same pass following the rules of CalcTokuseiGrow,
+		// so the grow master is scanned once per tokusei; keep the two in step.
+		int growMin = 1;
+		int growLMax = 1;
+		work.m_grow = new List<TokuseiGrowInfo>();
 		string gIdWork;
 		foreach( KeyValuePair<string, MstTokuseiGrow> item in ParamWatcher.mst_tokusei_grow_array.index) 
 		{
@@ -182,8 +188,15 @@
 			{
 				int isRelease = (int)item.Value.is_release;
 				int level = (int)item.Value.level;
+				if ( level > growLMax )
+				{
+					growLMax = level;
+				}
 				if ( isRelease != 0 ) {
 					work.m_growLv.Add( level );
+					work.m_grow.Add( new TokuseiGrowInfo(growMin, growLMax) );
+					growMin = growLMax+1;
+					growLMax = growMin;
 				}
 				work.m_growLvArray.Add( level, item.Value );
 				if ( level > work.m_growLvMax )
@@ -196,7 +209,7 @@
 		work.m_growLv.Add( work.m_growLvMax ); // 最大レベルを末尾に入れておく
 
 		// グロース変更区切り
-		work.m_grow = CalcTokuseiGrow( gId );
+		work.m_grow.Add( new TokuseiGrowInfo(growMin, growLMax) );
 
 		// 特性
 		ArrayList paramWork = new ArrayList();
